Assigning a Bluffing to the bluffing view changes it without saying so. Loading pushes each value into its control, and the control handlers write the control's value back into the object. For a preflop, flop or turn bet that is not a multiple of 5, the write-back replaces the stored bet with the combo entry's value, and ControlDataModified is not raised. If the load throws partway through, for example on a bet past the end of the combo list, the view stays in its loading state and later user edits are never reported. Loading should leave the object exactly as it was, and user edits should always be reported afterwards.

Today the Bluffing setter sets isInSetData to true, stores the object, calls UpdateView and then sets the flag back to false. UpdateView assigns numericUpDownMaxPlayers.Value, the three combo boxes' SelectedIndex and the three MaxOpponents up-downs. Each assignment that changes a control fires its handler. Every handler first writes the control's current value into bluffing and only then checks isInSetData to decide whether to raise ControlDataModified. The comment in the MaxPlayers handler says this outright: the value is written even while loading, and only the notification is held back.

For the up-downs that write-back is harmless, because the control holds exactly the value it was given. The combo boxes differ. UpdateView picks the entry by Bet / 5 with integer division, and the combo handler then stores the chosen PercentageDecorator's Value as the bet. The comment in UpdateView gives the case: a Bet of 37 selects index 7. By the mapping described in Init, where a Bet of 25 selects index 5, the entry at index 7 probably carries 35. So the stored bet becomes 35 while the view is merely loading. Because isInSetData is true, nobody is told. The profile form reads the view's Bluffing back into the profile, so it probably saves the rounded value later as if the user had chosen it.

The second weakness is in the setter. Resetting the flag is a plain statement after UpdateView. The comment in UpdateView notes that NumericUpDown throws ArgumentOutOfRangeException for values outside 0 to 9. A bet whose Bet / 5 runs past the end of the combo list makes SelectedIndex throw as well. In either case isInSetData stays true until a later Bluffing assignment completes, and every user edit until then is silently swallowed. Once the fix below is in place, the edit would also not be written into the object, which is worse still. So the reset has to survive an exception.

The fix I want is that nothing the load triggers writes into bluffing. The values came from that object, so writing them back is redundant at best and lossy at worst. In each of the seven handlers, both the write and the notification move inside the existing `isInSetData == false` check. The setter wraps the store and UpdateView in try/finally so the flag always drops back to false. The exception itself still propagates to the caller unchanged. Only the lingering silent state goes away.

I considered the alternative the code itself suggests: make the combo selection exact, by searching the items for a matching Value or refusing bets that are not multiples of 5. That would still leave the load writing into the object, and it needs knowledge of the list that the view does not own. It would also change what is displayed, or throw, for data that loads fine today. Leaving the object alone during the load is the smaller and more direct change. The combo still shows the nearest lower entry, and the stored bet is replaced only when the user actually picks an entry. That pick goes through the non-loading branch, writes pd.Value and raises the event as before.

Take a Bet of 37 on the flop as an example. Under the current lines the flop combo's handler runs during the load, sets Bet to the entry's value, probably 35, and raises nothing. Under the new lines the handler sees isInSetData true and does nothing, so the getter hands back a Bet of 37. For a bluffing whose MaxPlayers is 12, the assignment throws today and leaves isInSetData true, so a later click on any up-down updates the object without notifying anyone. With try/finally the same exception reaches the caller, the flag is false again, and the next user change both writes and notifies.

There are a few edge cases. When the new Bluffing has the same values as the controls already show, no handler fires under either version, and nothing depends on those handlers having run. The grid is unaffected: its GridDataModified is forwarded regardless of the flag, and its items are still assigned at the end of UpdateView. If UpdateView throws before that point, the bluffing field already refers to the new object while the grid still holds the previous items. That is the same as today, and I leave it alone. The table-type rebuild path never sets isInSetData, so it behaves as before.

Several comments become false and need mending. The header comment says each handler writes straight back and only filters the notification. The property's doc describes the flag without the guarantee of the reset. The UpdateView summary says each assignment writes the same value back into bluffing. The MaxPlayers handler's comment says the value is written even while loading. The comment about 37 selecting the eighth entry should add that the stored bet stays 37. Callers keep the same members and the same events. The only differences they can notice are that the returned object keeps its original bet values after a load, and that notifications keep working after a failed load.

A test should assign a Bluffing with a preflop Bet of 37, read Bluffing back, and expect 37 with no ControlDataModified raised. It should then select a combo entry and expect the entry's value to be stored and exactly one notification. A second test should assign a bluffing whose MaxPlayers is out of range, expect the exception, then assign a valid one, change numericUpDownMaxPlayers (which the tests already reach) and expect both the new value and a notification.

@@ -1,8 +1,9 @@
 /*
  * Shows a Bluffing object in a WinForms user control and edits it in place. The Bluffing setter
  * pushes the object's values into the controls while isInSetData is true. Each control's change
- * handler writes its new value straight back into the object, but only raises ControlDataModified
- * when the change did not come from that load. The condition grid holds its own items, which the
+ * handler writes its new value straight back into the object and raises ControlDataModified, but
+ * only when the change did not come from that load; a load never writes into the object. The
+ * condition grid holds its own items, which the
  * getter copies back into the object before returning it. When table type settings change, the
  * grid is rebuilt around the same data.
  */
@@ -39,7 +40,8 @@
         /// The getter hands back the same instance the controls have been editing, after merging in
         /// the grid's items. It therefore expects a Bluffing to have been assigned before it is
         /// read. The setter raises isInSetData around UpdateView so the handlers fired by the
-        /// assignments stay silent.
+        /// assignments neither write into the object nor notify. The flag is cleared even when
+        /// UpdateView throws, so later user edits are still written and reported.
         /// </summary>
         public Bluffing Bluffing
         {
@@ -51,9 +53,15 @@
             set 
             { 
                 isInSetData = true; 
-                bluffing = value; 
-                UpdateView();
-                isInSetData = false;
+                try
+                {
+                    bluffing = value; 
+                    UpdateView();
+                }
+                finally
+                {
+                    isInSetData = false;
+                }
             }
         }
 
@@ -387,8 +395,8 @@
 
 
         /// <summary>
-        /// A null bluffing leaves every control as it is. Each assignment below fires its control's
-        /// handler, which writes the same value back into bluffing.
+        /// A null bluffing leaves every control as it is. Each assignment below may fire its
+        /// control's handler, which writes nothing back into bluffing because isInSetData is true.
         /// </summary>
         private void UpdateView()
         {
@@ -402,7 +410,8 @@
                 if (comboBoxPreflopBetting.Items.Count != 0)
                 {
                     // Integer division maps a bet to an entry. For example, a Bet of 37 gives 37 /
-                    // 5 = 7, which selects the eighth entry.
+                    // 5 = 7, which selects the eighth entry; the stored Bet stays 37 until the
+                    // user picks an entry.
                     comboBoxPreflopBetting.SelectedIndex = bluffing.BettingItems[BettingAgainTypes.Preflop].Bet / 5;
                 }
                 
@@ -450,77 +459,70 @@
 
         private void numericUpDownMaxPlayers_ValueChanged(object sender, System.EventArgs e)
         {
-            // The value is written even while isInSetData is true; only the notification is
-            // suppressed.
-            bluffing.MaxPlayers = (int)numericUpDownMaxPlayers.Value;
-
+            // While isInSetData is true the value came from bluffing itself, so nothing is
+            // written back and no notification is raised.
             if (isInSetData == false)
             {
+                bluffing.MaxPlayers = (int)numericUpDownMaxPlayers.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void comboBoxPreflopBetting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The selected PercentageDecorator's Value becomes the stored bet, which is the
-            // reverse of the Bet / 5 mapping in UpdateView.
-            PercentageDecorator pd = (PercentageDecorator)comboBoxPreflopBetting.SelectedItem;
-            bluffing.BettingItems[BettingAgainTypes.Preflop].Bet = pd.Value;
-
             if (isInSetData == false)
             {
+                // The selected PercentageDecorator's Value becomes the stored bet, which is the
+                // reverse of the Bet / 5 mapping in UpdateView.
+                PercentageDecorator pd = (PercentageDecorator)comboBoxPreflopBetting.SelectedItem;
+                bluffing.BettingItems[BettingAgainTypes.Preflop].Bet = pd.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void comboBoxFlopBetting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            PercentageDecorator pd = (PercentageDecorator)comboBoxFlopBetting.SelectedItem;
-            bluffing.BettingItems[BettingAgainTypes.Flop].Bet = pd.Value;
-
             if (isInSetData == false)
             {
+                PercentageDecorator pd = (PercentageDecorator)comboBoxFlopBetting.SelectedItem;
+                bluffing.BettingItems[BettingAgainTypes.Flop].Bet = pd.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void comboBoxTurnBetting_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            PercentageDecorator pd = (PercentageDecorator)comboBoxTurnBetting.SelectedItem;
-            bluffing.BettingItems[BettingAgainTypes.Turn].Bet = pd.Value;
-
             if (isInSetData == false)
             {
+                PercentageDecorator pd = (PercentageDecorator)comboBoxTurnBetting.SelectedItem;
+                bluffing.BettingItems[BettingAgainTypes.Turn].Bet = pd.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void numericUpDownPreflopBetting_ValueChanged(object sender, System.EventArgs e)
         {
-            bluffing.BettingItems[BettingAgainTypes.Preflop].MaxOpponents = (int)numericUpDownPreflopBetting.Value;
-
             if (isInSetData == false)
             {
+                bluffing.BettingItems[BettingAgainTypes.Preflop].MaxOpponents = (int)numericUpDownPreflopBetting.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void numericUpDownFlopBetting_ValueChanged(object sender, System.EventArgs e)
         {
-            bluffing.BettingItems[BettingAgainTypes.Flop].MaxOpponents = (int)numericUpDownFlopBetting.Value;
-
             if (isInSetData == false)
             {
+                bluffing.BettingItems[BettingAgainTypes.Flop].MaxOpponents = (int)numericUpDownFlopBetting.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
 
         private void numericUpDownTurnBetting_ValueChanged(object sender, System.EventArgs e)
         {
-            bluffing.BettingItems[BettingAgainTypes.Turn].MaxOpponents = (int)numericUpDownTurnBetting.Value;
-
             if (isInSetData == false)
             {
+                bluffing.BettingItems[BettingAgainTypes.Turn].MaxOpponents = (int)numericUpDownTurnBetting.Value;
                 OnControlDataModified(new System.EventArgs());
             }
         }
